ComboList can only preselect a colour by its id, yet an entry whose code does not start with # carries that code as its Tag. A form holding a stored Tag therefore cannot restore its selection. Let a combo opt in to preselecting by Tag; id matching stays the default.

Each combo item gets a Tag that depends on the colour's code: when the code starts with #, the Tag is the id, otherwise it is the code itself. The preselection test ignores that choice and always compares parSelected with the id. For colours with a # code the two agree, but for the others the value an item carries and the value that selects it are different strings. Code that keeps an item's Tag, which is probably what a bound form saves, has nothing it can pass back to get the same entry marked.

I want this as a per-instance switch, SelectByTag, off by default. Accepting either the id or the Tag all the time would be shorter, but one colour's code may equal another colour's id, and then an existing call could mark an extra item. The existing calls pass an empty string, and a colour with an empty code has an empty Tag, so unconditional matching could also start selecting something there. With the switch off, the comparison is still against the id. A public field also sits naturally beside ndItemTemplate and leaves the ComboList signature alone.

The Tag has to be known at the point of comparison, so I work it out once into a local and use it both for SetValue and for the test. That keeps the # rule in a single place. Take a colour with id Accent and code AccentKey: its Tag is AccentKey, and today passing AccentKey selects nothing while Accent selects it. With the switch on, AccentKey selects it and Accent no longer does. A colour with id Red and code #FF0000 has the Tag Red and is selected by Red either way; passing #FF0000 matches neither way.

Two colours sharing a non-# code share a Tag, so both would be marked IsSelected in the new mode. I leave that alone, since the Tag cannot tell them apart, but the field's comment should say so. parSelected still must not be null. Tests should pin the Tag of both kinds of colour, id matching with the switch off, and the Accent case with it on.

@@ -26,6 +26,11 @@
         /// returns false.
         /// </summary>
         public static XamlGrid ndItemTemplate;
+        /// <summary>
+        /// When true, ComboList compares parSelected with each item's Tag instead of the colour's
+        /// id. Set it before calling ComboList. Colours that share a Tag are all marked selected.
+        /// </summary>
+        public bool SelectByTag = false;
         #endregion for XamlComboColor
 
         public bool ComboList(NodeColor[] parColor, string parSelected) {
@@ -43,15 +48,12 @@
                     vNode = new RawMarkup("ComboBoxItem","");
                     // A code starting with # makes the id the Tag; any other code is used as the
                     // Tag itself.
-                    if (item.atCode.StartsWith("#")) {
-                        vNode.SetValue("Tag", item.atId);
-                    }else{
-                        vNode.SetValue("Tag", item.atCode);
-                    }
+                    string vTag = item.atCode.StartsWith("#") ? item.atId : item.atCode;
+                    vNode.SetValue("Tag", vTag);
                     vNode.MarkupAdd("", vGrid);
-                    // Selection compares parSelected with the id, not the Tag. parSelected must
-                    // not be null.
-                    if (parSelected.Equals(item.atId)) {
+                    // Selection compares parSelected with the id, or with the Tag when SelectByTag
+                    // is set. parSelected must not be null.
+                    if (parSelected.Equals(SelectByTag ? vTag : item.atId)) {
                         vNode.SetValue("IsSelected", true);
                     }
                     MarkupAdd("", vNode);
